Build wires the popup buttons after each popup's root has already been switched off. Node looks objects up only with GameObject.Find, which probably skips inactive objects as Unity's does. So the addButton, Close and other popup buttons likely land on a second, active copy of the popup root instead of the real one. Node should reuse any object it has already made, even one that is inactive.

Node resolves a path in one way only: it asks GameObject.Find. If that returns null, Node creates the last segment and recurses on the parent. Popup<T> adds the component and its widgets, then calls SetActive(false) on the root at "/UI Root/Popup/name". Build then calls Button on paths beneath that root, for example popup + "/addButton" for PopupUpgrade and "/UI Root/Popup/ConfirmPopup/Popup/Confirm". GameObject.Find probably follows Unity and returns only objects that are active in the hierarchy. If so, every lookup under a closed popup fails.

Take Node("/UI Root/Popup/PopupUpgrade/Popup/addButton") as it runs today. Find misses the button. The recursion then misses ".../Popup" and "/UI Root/Popup/PopupUpgrade", because the root is inactive. It stops at "/UI Root/Popup", which is active. Node then makes a fresh "PopupUpgrade" with a fresh "Popup" child, and addButton goes under that copy. The copy is active and has no PopupUpgrade component. The real root, which UIManager.PopupAnimation probably turns on, has the widgets but none of the buttons. After the change, the same call finds the real root in the record and makes addButton under its ".../PopupUpgrade/Popup" child. If the button is new, it is made under the real ".../PopupUpgrade/Popup", and no second root appears.

One fix would be to reorder Build so that each popup is switched off only after its buttons exist. That would mean pulling the SetActive out of Popup<T> and repeating it at four call sites. It would also leave the same trap for tests that call Node under anything inactive later. A second option is to walk the hierarchy with Transform lookups, but that depends on how fully the host implements those APIs. The safer choice is for Node to remember every object it makes, keyed by the exact path string, and to check that record before GameObject.Find. Objects made by game code or by Prefab are not in the record, so GameObject.Find stays as the fallback for them, and those lookups behave as they do now.

The record has to go along with the scene. Build already starts with Host.Reset, so it should clear the record right after that. Otherwise a second Build in the same test process could hand back objects from the previous scene. An entry whose object has been destroyed, such as "/Field/Enemy" once AutoDestroy removes it, fails the go != null check and falls through to Find and creation as before. Paths are compared as exact strings. That matches how Build, the tests and PathOf already write them, with a leading slash and single separators. The comment above GameObject.Find needs to say that it sees only active objects, so that the reason for the record is clear.

A test should build the scene and check that "/UI Root/Popup" has exactly one child named PopupUpgrade. It should also check that Node(".../PopupUpgrade/Popup/addButton") has that root as an ancestor. Finally it should check that Node called on an inactive path, such as "/UI Root/Menu/Store", returns the existing object rather than making a second one.

@@ -8,6 +8,7 @@
  * and inventory, then the text of the active labels.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using UnityEngine;
@@ -19,12 +20,20 @@
 /// </summary>
 public static class GameScene
 {
+	// Every object that Node has made, by its path. Build clears it together with the host.
+	static readonly Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
+
 	// Finds or makes each object of a "/A/B/C" path, on the UI layer.
 	public static GameObject Node(string path)
 	{
-		// A leading slash anchors the search at a root object. An object found here is returned as
-		// it is, keeping its layer and components.
-		GameObject go = GameObject.Find(path);
+		// An object Node made is reused even when it or a parent is inactive, as under a popup
+		// that Popup has closed. A destroyed one falls through to the search below.
+		GameObject go;
+		if (made.TryGetValue(path, out go) && go != null)
+			return go;
+		// A leading slash anchors the search at a root object, and only active objects are found.
+		// An object found here is returned as it is, keeping its layer and components.
+		go = GameObject.Find(path);
 		if (go != null)
 			return go;
 		// For "/A/B/C", cut is 4, so the name is "C" and the parent "/A/B" is found or made by
@@ -36,6 +45,7 @@
 		// The layer is set only on objects made here, and it matches the mask Build gives
 		// UICamera.eventReceiverMask.
 		go.layer = (int)LayerType.UI;
+		made[path] = go;
 		return go;
 	}
 
@@ -104,6 +114,8 @@
 	public static void Build(string serverUrl)
 	{
 		Host.Reset();
+		// Objects made for an earlier scene must not be handed out again.
+		made.Clear();
 		DataManager.language = SystemLanguage.English;
 		// Taps reach only the UI layer until a popup takes focus and UIManager moves the mask to
 		// the Popup layer.
